Switching a typical route, or a group of typical routes, to inherited rights answers with an empty 200. The rights now come from the group above, so the caller does not know what they are and has to send a second request to find out.

Let the caller optionally ask, in the same request and with the same mode values the rights listings accept, for the resulting rights in the response. An unacceptable mode should give 422 and change nothing. Requests without a mode must behave as they do now, and switching to manual rights stays unchanged.

The two inheritance actions, InheritTypicalRouteRightsByTypicalRoutesGroup and SetTBPItemRightDrvForGroupTypicalRoutes, both take only an id. Each confirms that the route or group exists, calls SetTBPItemRightDrv with 1 as the last argument, and ends with a bare Ok(). Nothing in the answer tells the caller what rights the object ended up with.

That gap matters more for inheritance than for most writes. When a caller sets something explicitly, it already knows what it sent. Here it sends nothing but an id, and the outcome is decided by the group above. A client that wants to show the new state has to follow up with a rights listing, and between the two requests somebody else may change the rights again.

The pieces for a better answer are already in the controller. The listing for a route calls GetListRightOnTypicalProcess and the listing for a group calls GetListRightOnTBPGroup, each with the mode integer first and the id second, and each maps the result into its own output type. The missing part is only a way for the inheritance request to ask for that list, so I give both actions an optional mode of the same enum type, TypicalRoutesOrGroupRightsOutputModes, read from the query string.

I consider always returning the list, but reject it. It would put a body where there is none today, add a contract read to every inheritance call, and force me to pick a default mode without a good basis for choosing one. A nullable parameter that defaults to null avoids all three: no mode means no extra read and the same empty 200. A separate boolean switch would be worse, because the caller would still have to supply a mode next to it.

To avoid writing each contract call and its mapping twice, I move them into two private methods, ReadTypicalRouteRights and ReadTypicalRoutesGroupRights, and let the listing actions use them too. The inheritance response and the listing then cannot drift apart in argument order or output type. Both methods are private, so ASP.NET Core does not expose them as actions. I keep them separate instead of forcing a generic one, since the contract methods and the output types differ. Calling the public listing actions from the inheritance actions would also work, but it would repeat the existence lookup and mix one action's result handling into another.

The order of steps is the part I want to get right. The mode has to be validated before SetTBPItemRightDrv runs, otherwise a caller could receive 422 for a request that has already switched the rights. I place the check at the very top, ahead of the repository lookup, so a rejected mode combined with an unknown id gives 422 and not 404. The check goes through EnumValidator.CheckEnum on mode.Value, and the error text comes from that result just as the 404 text comes from the repository result.

The list has to be read after the switch, never before it, because the purpose is to show the rights that result from inheritance. If the read throws after the switch has succeeded, the switch probably stays in place, since I see no transaction around the two calls in these actions. A client can safely repeat the request in that case, as asking for inheritance again passes exactly the same arguments.

Take a POST to inherit rights for existing route 12 with no mode. Today it calls SetTBPItemRightDrv(12, 1, 1) and returns an empty 200. Under the new lines mode is null, both new conditions are skipped, and the same call and the same empty 200 follow. Now take the same request with a mode whose integer value is 1, assuming the validator accepts it. Today the action has no such parameter, so the value is ignored and the body is empty. Under the new lines the switch is made first, then GetListRightOnTypicalProcess(1, 12) is read, and its mapped rows become the body.

For a group the picture is the same with the other pair of calls. Group 7 with an accepted mode of integer value 1 gives SetTBPItemRightDrv(7, 0, 1), then GetListRightOnTBPGroup(1, 7). If the validator rejects the mode, the action stops with 422 and neither of those contract calls happens. If no rows come back, the body is an empty list with status 200, which is still distinct from the empty body of a request without a mode.

I leave the manual switch alone on purpose. ConfigureTypicalRouteRightsYourself passes 0 as the last argument and also returns an empty Ok(), but a caller who chooses manual rights is probably about to set them explicitly, so a list taken at that moment is of little use. Its comment does need care, though. It says the action differs from route inheritance only in the last argument, and that stops being true once inheritance can return a body, so I narrow the sentence to the contract call itself.

The declared responses have to follow the behaviour. Both inheritance actions gain a 200 entry with the matching output type and a 422 entry with a string, so the generated API description shows the new possibilities. That description cannot express that the 200 body is absent when no mode is sent, so the parameter documentation says it. The comment at the top of the file gets a sentence on the same point, and its existing claim that 404 and 422 come before any contract call remains correct.

Tests should pin down four things for each inheritance action. Without a mode, the result carries no value and no rights listing is requested from the contract. With an accepted mode, the switch is called before the listing, and the listing receives the mode first and the id second. With a rejected mode, the result is 422 and SetTBPItemRightDrv is never called, even when the id is unknown. With an accepted mode and an unknown id, the result is 404 and the contract is untouched. The two listing actions deserve a check that they still return the same mapped rows through the shared methods.

@@ -6,8 +6,9 @@
  * the target route or group exists through the matching repository, then call a workflow contract
  * or the repository and wrap the outcome in an HTTP result. A failed lookup becomes 404 carrying
  * the repository's error text, and a rejected enum becomes 422; both are returned before any
- * contract call. The four injected collaborators are read-only fields and are the only state the
- * actions share.
+ * contract call. The two actions that switch an item to inherited rights answer with an empty 200,
+ * or with the resulting rights when the request names a mode to list them in. The four injected
+ * collaborators are read-only fields and are the only state the actions share.
  */
 using Asp.Versioning;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -221,11 +222,19 @@
         if (getTypicalRouteResult.IsFailure)
             return NotFound(getTypicalRouteResult.Error);
         
+        return Ok(ReadTypicalRoutesGroupRights(id, mode));
+    }
+
+    /// <summary>
+    /// Reads the rights of a group in the given mode. Shared by the group rights listing and the
+    /// group inheritance action; callers validate the mode and the group first.
+    /// </summary>
+    private List<GetListRightOnTBPGroupOutputDto> ReadTypicalRoutesGroupRights(int id,
+        TypicalRoutesOrGroupRightsOutputModes mode)
+    {
         // The mode integer comes first and the group id second, the reverse of
-        // GetTBPGroupChildItems. ToList collects the mapped items inside the action before Ok.
-        var result = _typicalRoutesSystem.GetListRightOnTBPGroup((int)mode, id).ReadToEnumerable<GetListRightOnTBPGroupOutputDto>().ToList();
-
-        return Ok(result);
+        // GetTBPGroupChildItems. ToList collects the mapped items before they reach Ok.
+        return _typicalRoutesSystem.GetListRightOnTBPGroup((int)mode, id).ReadToEnumerable<GetListRightOnTBPGroupOutputDto>().ToList();
     }
 
     /// <summary>
@@ -281,12 +290,25 @@
     /// Унаследовать права типового маршрута по группе типовых маршрутов
     /// </summary>
     /// <param name="id">Код типового маршрута</param>
-    [MapToApiVersion("4.0")]
-    [MapToApiVersion("5.0")]
-    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+    /// <param name="mode">Класс объектов для выборки прав после наследования; без него ответ не содержит тела</param>
+    [MapToApiVersion("4.0")]
+    [MapToApiVersion("5.0")]
+    [ProducesResponseType(typeof(IEnumerable<GetListRightOnTypicalProcessOutputDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status422UnprocessableEntity)]
     [HttpPost("{id:int}/rights/inherit-by-typical-routes-group")]
-    public IActionResult InheritTypicalRouteRightsByTypicalRoutesGroup(int id)
-    {
+    public IActionResult InheritTypicalRouteRightsByTypicalRoutesGroup(int id,
+        [FromQuery] TypicalRoutesOrGroupRightsOutputModes? mode = null)
+    {
+        // The mode is optional. When given, it is validated before the lookup and before the
+        // switch, so a rejected mode ends with 422 and leaves the rights as they were.
+        if (mode.HasValue)
+        {
+            var enumCheck = EnumValidator.CheckEnum(mode.Value);
+            if (enumCheck.IsFailure)
+                return UnprocessableEntity(enumCheck.Error);
+        }
+
         var getTypicalRouteResult = _typicalRouteRepository.GetById(id);
         if (getTypicalRouteResult.IsFailure)
             return NotFound(getTypicalRouteResult.Error);
@@ -297,6 +319,10 @@
         // the one SetTBPAccessLevel receives for a route versus a group.
         _typicalRoutesSystem.SetTBPItemRightDrv(id, 1, 1);
 
+        // Read after the switch, so the list shows the rights that inheritance produced.
+        if (mode.HasValue)
+            return Ok(ReadTypicalRouteRights(id, mode.Value));
+
         return Ok();
     }
     
@@ -314,8 +340,8 @@
         if (getTypicalRouteResult.IsFailure)
             return NotFound(getTypicalRouteResult.Error);
         
-        // Differs from the inheritance action for routes only in the last argument: 0 instead of
-        // 1.
+        // This call differs from the one in the inheritance action for routes only in the last
+        // argument: 0 instead of 1.
         _typicalRoutesSystem.SetTBPItemRightDrv(id, 1, 0);
 
         return Ok();
@@ -325,12 +351,24 @@
     /// Унаследовать права группы типовых маршрутов по родительской группе типовых маршрутов
     /// </summary>
     /// <param name="id">Код группы типовых маршрутов</param>
-    [MapToApiVersion("4.0")]
-    [MapToApiVersion("5.0")]
-    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+    /// <param name="mode">Класс объектов для выборки прав после наследования; без него ответ не содержит тела</param>
+    [MapToApiVersion("4.0")]
+    [MapToApiVersion("5.0")]
+    [ProducesResponseType(typeof(IEnumerable<GetListRightOnTBPGroupOutputDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status422UnprocessableEntity)]
     [HttpPost("groups/{id:int}/rights/inherit-by-parent-typical-routes-group")]
-    public IActionResult SetTBPItemRightDrvForGroupTypicalRoutes(int id)
-    {
+    public IActionResult SetTBPItemRightDrvForGroupTypicalRoutes(int id,
+        [FromQuery] TypicalRoutesOrGroupRightsOutputModes? mode = null)
+    {
+        // Same optional mode as in route inheritance, validated before anything is changed.
+        if (mode.HasValue)
+        {
+            var enumCheck = EnumValidator.CheckEnum(mode.Value);
+            if (enumCheck.IsFailure)
+                return UnprocessableEntity(enumCheck.Error);
+        }
+
         // The existence check goes through the group repository, as in every group-level action.
         var getTypicalRoutesGroupResult = _typicalRoutesGroupRepository.GetById(id);
         if (getTypicalRoutesGroupResult.IsFailure)
@@ -339,6 +377,10 @@
         // Group counterpart of route inheritance. The second argument is 0, as in the group
         // access-level call, and the last argument is 1.
         _typicalRoutesSystem.SetTBPItemRightDrv(id, 0, 1);
+
+        // Read after the switch, as in route inheritance.
+        if (mode.HasValue)
+            return Ok(ReadTypicalRoutesGroupRights(id, mode.Value));
 
         return Ok();
     }
@@ -552,11 +594,19 @@
         if (getTypicalRouteResult.IsFailure)
             return NotFound(getTypicalRouteResult.Error);
         
+        return Ok(ReadTypicalRouteRights(id, mode));
+    }
+
+    /// <summary>
+    /// Reads the rights of a route in the given mode. Shared by the route rights listing and the
+    /// route inheritance action; callers validate the mode and the route first.
+    /// </summary>
+    private List<GetListRightOnTypicalProcessOutputDto> ReadTypicalRouteRights(int id,
+        TypicalRoutesOrGroupRightsOutputModes mode)
+    {
         // Arguments are mode, then id, matching the group rights call. ToList collects the mapped
-        // results before Ok.
-        var result = _typicalRoutesSystem.GetListRightOnTypicalProcess((int)mode, id).ReadToEnumerable<GetListRightOnTypicalProcessOutputDto>().ToList();
-
-        return Ok(result);
+        // results before they reach Ok.
+        return _typicalRoutesSystem.GetListRightOnTypicalProcess((int)mode, id).ReadToEnumerable<GetListRightOnTypicalProcessOutputDto>().ToList();
     }
 
     /// <summary>
